The helpers repeat themselves in ways that make them harder to read and easy to get subtly wrong. In CallingThreadEvent, Add, Remove and Invoke each rebuild the same empty-list fallback for a missing handler list, and they spell the tuple element type differently each time. Add and Remove also each carry the same copy-then-swap steps around the change they make. BinaryHelper writes the full namespace path of the byte-order primitives inline twice. The aim is one place for each of these, with the same behaviour for every caller and the same bytes on the wire.

CallingThreadEvent keeps its handlers in a list that starts out null, because the struct can be default-constructed. Every member guards against that null by writing `_handlers ?? new List<(T, CallingThread)>()`. Add and Remove copy the current list, change the copy, and store it back in `_handlers`. Invoke walks whatever list is current and posts each handler to the CallingThread it was added from. The copy-then-swap design is deliberate. The list is never changed in place, so a handler that subscribes or unsubscribes while an Invoke is walking the old list cannot disturb that walk.

The weakness is that this design is written out three times, in three slightly different forms. Add declares `List<(T, CallingThread)>` without element names. Remove declares `List<(T handler, CallingThread thread)>` so that its `RemoveAll` lambda can say `h.handler`. Invoke builds a fresh empty list purely to have something to enumerate when no one has subscribed. A reader has to check each member separately to confirm that all three agree on the fallback and on the never-mutate rule. A fourth member written by copy and paste could easily miss one of them.

I want to give each idea one home. A private static readonly empty list, `NoHandlers`, stands for "nobody subscribed". A private `Handlers` getter returns `_handlers ?? NoHandlers`, so no member reads the nullable field directly any more. A private `Replace` method takes an `Action` over a copy of the current list, applies it, and stores the copy. Add becomes a call to Replace that appends `(handler, CallingThread.Current)`. Remove becomes a call to Replace that runs `RemoveAll`. Invoke enumerates `Handlers`. All of them use the named tuple form, so the type reads the same everywhere.

Because this is a struct, the lambdas given to Replace must not capture `this`, and they don't. The Add lambda captures only `handler`. The Remove lambda captures only `handler`. Replace is an ordinary instance method and writes `_handlers` itself. `CallingThread.Current` is now read inside the lambda rather than at the call site. Replace runs the lambda synchronously on the calling thread, so it still records the thread that called Add. The same applies to Invoke, whose posted closure captures only `call` and `handler`, as before.

Sharing one static empty list is safe only because nothing mutates what Handlers returns. Replace always copies before changing anything, and Invoke only reads. I am extending the summary comment to state the never-mutated rule. It is now what keeps the shared empty instance sound, and it was previously only implied by the code.

I considered lazily creating `_handlers` on first use instead of falling back to an empty list. That would mean mutating the field from Invoke, or from a getter, on a struct. A copy of the struct could then end up holding a different list from the original, which is worse than today. A readonly fallback keeps a default struct default.

Worked through, the behaviour matches today. On a default-constructed event, Invoke today allocates an empty list and posts nothing. Afterwards it walks `NoHandlers`, posts nothing, and allocates nothing. An Add of handler A on a default event gives `_handlers` equal to one entry, (A, current thread), both before and after. Removing a handler B that was never added to a default event today leaves `_handlers` as a new empty, non-null list. Replace does exactly the same, because it copies `NoHandlers` into a new list and stores it. So even that corner keeps its shape. Removing A from [(A, t1), (A, t2)] still removes both entries, because the predicate is unchanged.

EventManager uses this through `DebugLogChangedEvent.Add(value)`, `Remove(value)` and `Invoke(h => h(this))`. None of those signatures change, so the event accessors and the raise site compile and behave as before.

BinaryHelper writes `System.Buffers.Binary.BinaryPrimitives` in full at both WriteLong and ReadLong. A `using System.Buffers.Binary;` directive, placed in sorted order after `using System;`, lets both sites say `BinaryPrimitives` and removes that repetition as well. The calls stay `WriteInt64BigEndian` and `ReadInt64BigEndian`, so the stored format is untouched. WriteLong(1) still emits 00 00 00 00 00 00 00 01, and key ordering in the event store is unaffected. This matters because EventManager reads sequence numbers and user ids back out of persisted keys with ReadLong and ReadString.

A test should pin down three things. First, Invoke on a default CallingThreadEvent posts nothing and does not throw. Second, handlers added before an Invoke are each posted once, to the thread that added them. Third, removing a handler during dispatch does not affect the dispatch already under way, since that list snapshot was never mutated. For BinaryHelper, a round trip of a long and a string through WriteLong/WriteString and ReadLong/ReadString should produce identical values and big-endian bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -45,7 +46,7 @@
 
 		public static void WriteLong(long v, Stream s) {
 			Span<byte> buf = stackalloc byte[8];
-			System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(buf, v);
+			BinaryPrimitives.WriteInt64BigEndian(buf, v);
 			s.Write(buf);
 		}
 
@@ -56,7 +57,7 @@
 		}
 
 		public static long ReadLong(byte[] buf, ref int offset) {
-			var v = System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(buf.AsSpan(offset));
+			var v = BinaryPrimitives.ReadInt64BigEndian(buf.AsSpan(offset));
 			offset += 8;
 			return v;
 		}
@@ -70,24 +71,35 @@
 	}
 
 	/// <summary>
-	/// An event whose handlers each run on the CallingThread that added them.
+	/// An event whose handlers each run on the CallingThread that added them. The handler list
+	/// is replaced on every Add and Remove and never changed in place, so Invoke can walk it
+	/// while handlers come and go.
 	/// </summary>
 	public struct CallingThreadEvent<T> where T : Delegate {
+		private static readonly List<(T handler, CallingThread thread)> NoHandlers = new List<(T handler, CallingThread thread)>();
+
 		private List<(T handler, CallingThread thread)> _handlers;
 
-		public void Add(T handler) {
-			var list = new List<(T, CallingThread)>(_handlers ?? new List<(T, CallingThread)>()) { (handler, CallingThread.Current) };
+		private List<(T handler, CallingThread thread)> Handlers {
+			get { return _handlers ?? NoHandlers; }
+		}
+
+		private void Replace(Action<List<(T handler, CallingThread thread)>> change) {
+			var list = new List<(T handler, CallingThread thread)>(Handlers);
+			change(list);
 			_handlers = list;
 		}
 
+		public void Add(T handler) {
+			Replace(list => list.Add((handler, CallingThread.Current)));
+		}
+
 		public void Remove(T handler) {
-			var list = new List<(T handler, CallingThread thread)>(_handlers ?? new List<(T, CallingThread)>());
-			list.RemoveAll(h => h.handler == handler);
-			_handlers = list;
+			Replace(list => list.RemoveAll(h => h.handler == handler));
 		}
 
 		public void Invoke(Action<T> call) {
-			foreach (var (handler, thread) in _handlers ?? new List<(T, CallingThread)>())
+			foreach (var (handler, thread) in Handlers)
 				thread.Post(() => call(handler));
 		}
 	}
